When a measurement uses the Free3D projection mode, the PDF drawing is always fitted to the page, even if the user has picked a fixed scale. The grid, scale-bar labels, units and "1:N" caption on that page still follow the fixed scale, so the printed page states a scale the drawing doesn't have.

Whenever the drawing is fitted, for either reason, the grid size, scale-bar values, unit system and caption should describe the fitted scale, exactly as they do with scale-to-fit on. Other measurements, stored preferences and the options themselves must not change.

Two conditions in this class are meant to answer the same question, and they disagree. GetPdfSkiaScaleAmount treats a page as fitted when ScaleToFit is on or when the measurement's ProjectionMode is Free3D. GetAppropriateGridConfiguration, GetScaleMarkerValues, GetGridSizeInPixels and GetScaleStringValue look at ScaleToFit alone. With scale-to-fit off and a Free3D measurement, the drawing takes the fitted path while everything that describes the drawing takes the fixed path.

The drawing side leaves no doubt about which is right. Once its condition holds, the scale computed earlier is discarded, and portrait returns 1 whatever preset is selected. So for one Free3D measurement, switching ScaleToFit on or off gives the same multiplier. It follows that the grid and the caption should also be the same in both cases, and today they aren't. The wrong numbers are the descriptive ones, because they quote a preset that had no influence on the multiplier.

A worked case makes the size of the error clear. Take a Free3D measurement whose fit factor is 0.07, with a fixed metric scale of numeric value 100 and scale-to-fit off. The grid square comes out as 0.02 × 100 = 2 m. GetGridSizeInPixels multiplies that by the fixed factor 0.01, so the square covers 2 cm of paper. At the fitted ratio those 2 m would cover 14 cm, so the grid is seven times too small for the drawing, and the caption is the label of the 100 preset.

With the fitted factor used throughout, the reciprocal is about 14.29 and the caption becomes "1:14.3" followed by the localized fit title. The grid then snaps to the nearest preset. If the candidates nearby are 10 and 20, the distances are about 4.29 and 5.71, so 10 wins and a square is 0.2 m. On paper that is 0.2 × 0.07 = 1.4 cm. The length, its size on the page and the caption now all come from one ratio.

The smallest repair would be to add the Free3D test to each of the four places. I don't like that, because copied conditions are how this went wrong. The metric test already exists twice, with a comment warning that both copies must stay the same, and the projection mode would have to be threaded through both in a rather dense && and || expression. The next rule about fitting would then have to be added in five places.

Instead I settle the page's scale once and let everything else read the answer. IsFittedToPage holds the rule, and GetPdfSkiaScaleAmount uses it too, so the drawing and its description can't drift apart again. ResolvePageScale turns a measurement and page into a small private PageScale value holding whether the page is fitted, its paper-per-world factor and the scale type that supplies its units.

Another option would be to make the ScaleToFit property itself report true for Free3D. That doesn't work: it is a stored preference with no measurement to consult, and the configure view model flips it by negating its current value. The user's choice has to survive as it is, so the rule belongs where a measurement is at hand, not in the setting.

The units need the same care as the ratio. A fitted page today takes its unit system from MeasuringUnitsSettings.MetricSelected, while a fixed page takes it from ScaleType. A Free3D page with an imperial fixed scale should therefore follow the app's measuring units, since that is what the same page gets with scale-to-fit on. In PageScale, a fitted page carries Metric or ImperialArch and a fixed page carries the chosen ScaleType, and IsMetric is just a comparison with Metric. For the two existing cases that gives the same truth value as the expression it replaces.

The grid calculation splits into two steps. GetNearestPresetScale does the snapping, with the same label filter and the same strict comparison, so the later preset still wins a tie. GetGridSquareInMeters picks between the snapped value and the fixed value, and the fixed value keeps its fallback of 1 when Scale is zero. The public GetAppropriateGridConfiguration keeps its signature and delegates. I keep snapping out of ResolvePageScale, because GetGridSizeInPixels only needs the factor and shouldn't have to search the presets.

GetScaleMarkerValues gains a little from this as well. In fit mode the fit factor is currently worked out once for the grid and again for the caption. Resolving the page scale at the top and passing it to both means the labels and the caption share one value. The text of the caption is still built in the same way, including the rounding to three significant digits.

The exporter hands the same measurement and page to the scale multiplier, the grid length and the grid pixel size, and none of those calls has to change. For a Free3D measurement under a fixed scale they now receive fitted grid numbers, which is the wanted difference. For any other measurement under a fixed scale, ResolvePageScale returns the factor from GetPDFScaleFactor and the selected ScaleType, so the grid length and pixel size work out as before.

There is one new dependency. With scale-to-fit off, the grid methods didn't touch the measurement, and now they read measurement.Result.ProjectionMode. The exporter already passes that measurement to GetPdfSkiaScaleAmount, which reads the same property, so I expect no trouble there. A Free3D page under a fixed scale also starts depending on GetPdfScaleToFitFactor, just as it already does with scale-to-fit on, so a degenerate measurement with no extent would probably behave as it does in that mode. I leave that alone.

I leave the analytics snapshot untouched. It reports the options the user chose and isn't built for a particular measurement, so it has no projection mode to take into account. No preference key, stored value or default needs to change either.

The most useful test takes one Free3D measurement and one page, and compares GetAppropriateGridConfiguration, GetGridSizeInPixels and GetScaleMarkerValues with ScaleToFit on and then off. All results should be equal, and so should the multiplier from GetPdfSkiaScaleAmount. Running it with an imperial fixed scale while metric units are selected would pin the unit rule. A second test should use a measurement in another projection mode with a fixed metric scale of 100, expecting a 2 m grid square and the preset's own caption, so the fitted rule doesn't leak into ordinary fixed-scale pages.

@@ -184,6 +184,54 @@
         return ((int)Scale != 0) ? (1.0f / (int)Scale) : 1.0f;
     }
 
+    /// <summary>
+    /// The scale one page is really drawn at. The grid, the scale bar and the caption all read it,
+    /// so they cannot disagree about whether the page is fitted or which units it uses.
+    /// </summary>
+    readonly struct PageScale
+    {
+        public PageScale(bool isFitted, float factor, PdfExportScaleType scaleType)
+        {
+            IsFitted = isFitted;
+            Factor = factor;
+            ScaleType = scaleType;
+        }
+
+        public bool IsFitted { get; }
+
+        // Paper-per-world ratio: 0.01 means 1:100.
+        public float Factor { get; }
+
+        public PdfExportScaleType ScaleType { get; }
+
+        public bool IsMetric => ScaleType == PdfExportScaleType.Metric;
+    }
+
+    /// <summary>
+    /// A page is fitted when the user asks for it, and always for a Free3D measurement, whose
+    /// drawing ignores the chosen fixed scale.
+    /// </summary>
+    static bool IsFittedToPage(MeasurementResult measurement)
+    {
+        return ScaleToFit || measurement.Result.ProjectionMode == ProjectionModeEnum.Free3D;
+    }
+
+    /// <summary>
+    /// Settles the scale of a page. A fitted page takes its units from the app's measuring units;
+    /// a fixed one takes them from the chosen scale type.
+    /// </summary>
+    static PageScale ResolvePageScale(MeasurementResult measurement, PreviewPage page)
+    {
+        if (IsFittedToPage(measurement))
+        {
+            var fittedScaleType = MeasuringUnitsSettings.MetricSelected ? PdfExportScaleType.Metric : PdfExportScaleType.ImperialArch;
+
+            return new PageScale(true, GetPdfScaleToFitFactor(measurement, page), fittedScaleType);
+        }
+
+        return new PageScale(false, GetPDFScaleFactor(), ScaleType);
+    }
+
     public static bool Show3dDrawing{
         get => _show3dDrawing.GetPreference(nameof(Show3dDrawing), _show3dDrawingDefault); 
         set => _show3dDrawing.SetPreference(nameof(Show3dDrawing), value);
@@ -404,7 +452,7 @@
         // Portrait returns 1. Landscape returns usable height over width: on A4 landscape that is
         // (0.21 − 2 × 0.025) / 0.297 ≈ 0.539, so the square drawing spans the full vertical space
         // between the banners.
-        if(ScaleToFit || measurement.Result.ProjectionMode == ProjectionModeEnum.Free3D){
+        if(IsFittedToPage(measurement)){
 
             if(IsLandscape){
                 var width = paperSize.width;                
@@ -483,23 +531,33 @@
     /// </summary>
     public static float GetAppropriateGridConfiguration(MeasurementResult measurement, PreviewPage page)
     {
-        int scaleValue = (int)Scale != 0 ? (int)Scale : 1;
-        // In fit mode the arbitrary fit ratio is snapped to the nearest preset scale, so the grid
-        // always lands on a listed scale. Only presets with a non-empty label for the current unit
-        // system are candidates. On an equal distance the later enum value wins, because the
-        // comparison is strict. An empty candidate list would make Aggregate throw.
-        if (ScaleToFit)
-        {
-            var pdfScaleFactor = (1.0f / GetPdfScaleToFitFactor(measurement, page));
-            PdfExportScaleType scaleType = MeasuringUnitsSettings.MetricSelected ? PdfExportScaleType.Metric : PdfExportScaleType.ImperialArch;
-            List<PdfExportScale> scales = Enum.GetValues(typeof(PdfExportScale)).Cast<PdfExportScale>().Where(x => !string.IsNullOrEmpty(_enumConverter.Convert(x, scaleType))).ToList();
-            scaleValue = (int)scales.Aggregate((x, y) => (Math.Abs((int)x - pdfScaleFactor) < Math.Abs((int)y - pdfScaleFactor)) ? x : y);
-        }
-
-        // && binds tighter than ||: metric applies when a fixed scale has the Metric type, or when
-        // fitting while metric units are selected. GetScaleMarkerValues repeats this test and must
-        // stay the same.
-        if (!ScaleToFit && ScaleType == PdfExportScaleType.Metric || ScaleToFit && MeasuringUnitsSettings.MetricSelected)
+        return GetGridSquareInMeters(ResolvePageScale(measurement, page));
+    }
+
+    /// <summary>
+    /// Snaps the arbitrary ratio of a fitted page to the nearest preset scale, so the grid always
+    /// lands on a listed scale. Only presets with a non-empty label for the page's scale type are
+    /// candidates. On an equal distance the later enum value wins, because the comparison is
+    /// strict. An empty candidate list would make Aggregate throw.
+    /// </summary>
+    static int GetNearestPresetScale(PageScale pageScale)
+    {
+        var pdfScaleFactor = 1.0f / pageScale.Factor;
+        List<PdfExportScale> scales = Enum.GetValues(typeof(PdfExportScale)).Cast<PdfExportScale>().Where(x => !string.IsNullOrEmpty(_enumConverter.Convert(x, pageScale.ScaleType))).ToList();
+
+        return (int)scales.Aggregate((x, y) => (Math.Abs((int)x - pdfScaleFactor) < Math.Abs((int)y - pdfScaleFactor)) ? x : y);
+    }
+
+    /// <summary>
+    /// World length of one grid square for a page scale that is already settled. A fitted page uses
+    /// the nearest preset and a fixed one the chosen preset, with 1 standing in for a zero value.
+    /// </summary>
+    static float GetGridSquareInMeters(PageScale pageScale)
+    {
+        int fixedScaleValue = (int)Scale != 0 ? (int)Scale : 1;
+        int scaleValue = pageScale.IsFitted ? GetNearestPresetScale(pageScale) : fixedScaleValue;
+
+        if (pageScale.IsMetric)
         {
             return 0.02f * scaleValue;
         }
@@ -517,10 +575,11 @@
     /// </summary>
     public static (List<string> lineMarkers, string scaleType, string scalePresetStringValue) GetScaleMarkerValues(MeasurementResult measurement, PreviewPage page)
     {
-        bool isMetric = !ScaleToFit && ScaleType == PdfExportScaleType.Metric ||
-            ScaleToFit && MeasuringUnitsSettings.MetricSelected;
-
-        float scale = GetAppropriateGridConfiguration(measurement, page);
+        // Settled once, so the labels, their unit and the caption all describe the same scale.
+        var pageScale = ResolvePageScale(measurement, page);
+        bool isMetric = pageScale.IsMetric;
+
+        float scale = GetGridSquareInMeters(pageScale);
         string scaleType = string.Empty;
 
         var lineMarkers = new List<float> { 0, scale * .5f, scale * 1, scale * 2, scale * 3, scale * 4 };
@@ -564,7 +623,7 @@
             }
         }
 
-        var scaleStringValue = GetScaleStringValue(measurement, page);
+        var scaleStringValue = GetScaleStringValue(pageScale);
 
         return (lineDisplayValues, scaleType, scaleStringValue);
     }
@@ -576,9 +635,7 @@
     /// </summary>
     public static float GetGridSizeInPixels(float targetGridSize, (float width, float height) canvasPixelSize, MeasurementResult measurement, PreviewPage page)
     {
-        float scaleFactorToFit = ScaleToFit ?
-            GetPdfScaleToFitFactor(measurement, page) :
-            GetPDFScaleFactor();
+        float scaleFactorToFit = ResolvePageScale(measurement, page).Factor;
 
         float gridSizeInMeters = targetGridSize * scaleFactorToFit;
 
@@ -592,17 +649,16 @@
     }
 
     /// <summary>
-    /// In fit mode the caption is "1:N" followed by the localized fit title, with N the reciprocal
-    /// fit ratio rounded to three significant digits; 14.2857 shows as 1:14.3. Otherwise it is the
-    /// preset's label for the current scale type.
-    /// </summary>
-    static string GetScaleStringValue(MeasurementResult measurement, PreviewPage page)
-    {
-        if (ScaleToFit)
-        {
-            var scaleFactorToFit = GetPdfScaleToFitFactor(measurement, page);
+    /// On a fitted page the caption is "1:N" followed by the localized fit title, with N the
+    /// reciprocal fit ratio rounded to three significant digits; 14.2857 shows as 1:14.3. Otherwise
+    /// it is the preset's label for the current scale type.
+    /// </summary>
+    static string GetScaleStringValue(PageScale pageScale)
+    {
+        if (pageScale.IsFitted)
+        {
             var scaleToFitText = Localisation.Export_Measurement_Configure_PDF_Scale_To_Fit_Title;
-            var scaleAmount = (1f / scaleFactorToFit);
+            var scaleAmount = (1f / pageScale.Factor);
             var roundedScaleAmount = RoundToSignificantDigits(scaleAmount, 3);
             var scaleStringValue = $"1:{roundedScaleAmount} ({scaleToFitText})";
 
